In the style profile storage, the set of field types that can be saved is decided in three separate places. If one is extended without the others, saving fails at run time. The pairing of a state object with its list of fields is also unchecked, and the sub-prefixes and the "Present" flag are spelled out again in every save and switch method.

Restructure this so that adding a field type is one decision in one place and a mismatched state is rejected at compile time. Stored keys, values, defaults and the results for callers must stay exactly the same.

The storage half of this class rests on three pieces of code that have to agree without anything making them agree. Fields filters reflection results down to float, string and int. Write then tests for float, tests for int, and treats everything else as a string. Read repeats that same chain. The filter is what makes the final else branch safe, but nothing in Write or Read says so.

The failure is easy to picture. Suppose a state type gains a bool that should survive a style switch, and someone adds bool to the filter in Fields. It compiles. On the next save, Write finds that the field is neither float nor int, falls into the else branch and casts a boxed bool to string, which throws an InvalidCastException. Read has the same trap. The opposite mistake, adding a branch to Write and Read but not to the filter, is quieter: the field is simply never collected.

The second weakness is the signature. Write and Read take an object and a FieldInfo array, so passing the prop state together with LegacyFields is accepted by the compiler and only fails when FieldInfo.GetValue meets an instance of the wrong type. SaveLegacy makes two such calls with two states and two lists, and SwitchLegacy does the same, so a slip there is plausible.

The third is the key layout. "Generic." is appended in SaveGeneric and again in SwitchGeneric, and "Legacy." in SaveLegacy and again in SwitchLegacy. "Prop." is written at each of the two prop calls, and the "Present" name appears in all four methods. A typo in any one of these would not raise an error; the profile would be saved under one key and looked for under another, and the player's tuning would appear to be forgotten.

I want two small concepts in place of the loose helpers. One is a stored field, which knows its FieldInfo and the pair of ZDO calls that carry its value. The other is a profile part, which knows one state type, its sub-prefix and its stored fields. The choice of ZDO calls then happens once, when the field list is built, and a type that is not supported yields no stored field at all. Being collected and being handled become the same decision.

Making the part generic over its state type settles the pairing problem. ProfilePart<LegacyPropState> has a Write that accepts only a LegacyPropState, so handing it a snapshot does not compile. The part also takes the type to reflect over from its type argument, so the declaration cannot name one type and be used with another. I constrain the argument to class, because Read fills the object in place through SetValue; with a struct the values would land in a boxed copy. The present Read already depends on that, so the constraint only states it.

A lighter option would be to keep the two helpers and add a throwing final branch for unknown types. That turns a confusing cast error into a clear one, but three places still have to be kept in step and the object parameter stays. Hand-written save and load lists for each state would be fully typed, yet they lose the real advantage of the current approach, which is that a new float or string field is picked up without touching this class. Reflection therefore stays, with the same binding flags and the same excluded names.

The part that must not move is the stored format, because existing worlds hold these keys. Take group "Wood" and style "Barrel" with a PileOffset of 0.25, assuming PileOffset is one of the collected float fields. Today Prefix gives "DSM.StyleProfile.4:Wood:Barrel.", SaveGeneric appends "Generic.", and Write stores 0.25 under "DSM.StyleProfile.4:Wood:Barrel.Generic.PileOffset". In the new arrangement Prefix gives the same string, the part appends its own "Generic." and the stored field appends its name, so the key and the value are identical.

The legacy side has one subtlety. With a null group and the same style, the prefix is "DSM.StyleProfile.0::Barrel.", the prop values sit under "Legacy.Prop." and the flag sits at "Legacy.Present". There is no flag under "Legacy.Prop.". I therefore declare the prop part with the whole sub-prefix "Legacy.Prop." and let only the legacy part mark and test presence. Giving every part its own flag would look tidier, but profiles already saved would then seem to lack their prop half. The flag is still written last, after both states, as it is now.

Null strings need the same care. Write currently turns a null string into an empty one before storing it, while Read passes the current value, null included, as the fallback to GetString. I keep both halves: the string entry coalesces on the way out and passes the value through unchanged on the way in. Float and int go through the same Set, GetFloat and GetInt calls as before, with the current field value as the default, so a field without a stored key still keeps what it holds.

The surrounding steps in the two switch methods have to keep their order. In SwitchGeneric the resets, among them PileOffset to 0 and PlaneSurface to "Neutral fill", and the ModelTuning.Copy call happen only when a profile is present, and before its values are read. In SwitchLegacy a fresh prop state is created and the model tuning cleared at the same point. I only swap the presence test and the read calls, and leave those statements where they stand. The null test on z also stays in the condition itself, which keeps the nullable analysis satisfied without extra attributes.

Callers need nothing. The appearance editor and the storage code call SaveGeneric, SwitchGeneric, SaveLegacy and SwitchLegacy, and those four signatures do not change. Everything that goes away is private to the class. The header comment describes Write and Read as the methods that build the keys, which stops being true, so it has to describe the new division instead. The note about the fallback default moves along with the code that applies it.

On cost, the type comparisons now run once per field when the class is initialised rather than on every save and switch. The values are still boxed by FieldInfo and the keys are still concatenated per call. I do not count this as a speed improvement, and I would not build compiled accessors for it: profiles are written when someone edits or switches a style, which is probably rare enough not to matter.

A test should pin the format first: save a generic and a legacy profile, and check the literal key strings, including "Legacy.Prop." and the single "Legacy.Present" flag. A second should write values under those literal keys by hand and check that switching restores them, which stands in for a world saved earlier. It is also worth checking that a present profile with one key missing keeps the fallback for that field, that a null string is stored as empty, and that the excluded names never reach the ZDO.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores per-style appearance settings as separate ZDO keys, so switching back to a
  * style restores its tuning. The field lists are gathered once by reflection from each state
- * type's non-public instance float, string and int fields, minus the excluded names. Write and
- * Read key each field by prefix plus field name. Every saved profile also gets a "Present" flag.
+ * type's non-public instance fields, minus the excluded names; StoredField alone decides which
+ * field types are kept (float, string and int). A ProfilePart keys each field by profile prefix,
+ * sub-prefix and field name. Every saved profile also gets a "Present" flag.
  * The Switch methods first build defaults: curated pile defaults for "Pile", otherwise the current
  * state plus the configuration captured for that style. They overlay the stored values only when
  * the flag is 1, then carry over per-container values from the current state.
@@ -21,62 +22,25 @@
     /// The excluded fields are not saved, and SwitchGeneric takes them from the argument and the
     /// current state instead.
     /// </summary>
-    private static readonly FieldInfo[] GenericFields = Fields(
-        typeof(MaterialBarrelAppearanceState), "Style", "Fullness", "LooksFullAt", "Rotation");
+    private static readonly ProfilePart<MaterialBarrelAppearanceState> GenericPart = new(
+        "Generic.", "Style", "Fullness", "LooksFullAt", "Rotation");
 
     /// <summary>
     /// LooksFullAt and FillBasis are not saved, and SwitchLegacy copies them from the current
     /// snapshot.
     /// </summary>
-    private static readonly FieldInfo[] LegacyFields = Fields(
-        typeof(AppearanceSnapshot), "LooksFullAt", "FillBasis");
-    private static readonly FieldInfo[] PropFields = Fields(typeof(LegacyPropState));
-
-    private static FieldInfo[] Fields(Type type, params string[] excluded)
-    {
-        // Fields of any other type are neither saved nor restored. Keys use field names, so the
-        // order of the fields does not matter.
-        return type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-            .Where(f => (f.FieldType == typeof(float) || f.FieldType == typeof(string) || f.FieldType == typeof(int)) &&
-                        !excluded.Contains(f.Name))
-            .ToArray();
-    }
+    private static readonly ProfilePart<AppearanceSnapshot> LegacyPart = new(
+        "Legacy.", "LooksFullAt", "FillBasis");
+    private static readonly ProfilePart<LegacyPropState> PropPart = new("Legacy.Prop.");
 
     private static string Prefix(string? group, string style) =>
         Key + (group ?? "").Length + ":" + group + ":" + style + ".";
 
-    private static void Write(ZDO z, string prefix, object state, FieldInfo[] fields)
-    {
-        foreach (var f in fields)
-        {
-            if (f.FieldType == typeof(float)) z.Set(prefix + f.Name, (float)f.GetValue(state));
-            else if (f.FieldType == typeof(int)) z.Set(prefix + f.Name, (int)f.GetValue(state));
-            else z.Set(prefix + f.Name, (string)(f.GetValue(state) ?? ""));
-        }
-    }
-
-    /// <summary>
-    /// The current field value is the fallback default, so a field with no stored key keeps its
-    /// existing value.
-    /// </summary>
-    private static void Read(ZDO z, string prefix, object state, FieldInfo[] fields)
-    {
-        foreach (var f in fields)
-        {
-            if (f.FieldType == typeof(float))
-                f.SetValue(state, z.GetFloat(prefix + f.Name, (float)f.GetValue(state)));
-            else if (f.FieldType == typeof(int))
-                f.SetValue(state, z.GetInt(prefix + f.Name, (int)f.GetValue(state)));
-            else
-                f.SetValue(state, z.GetString(prefix + f.Name, (string)f.GetValue(state)));
-        }
-    }
-
     internal static void SaveGeneric(ZDO z, string? group, MaterialBarrelAppearanceState state)
     {
-        var prefix = Prefix(group, state.Style) + "Generic.";
-        Write(z, prefix, state, GenericFields);
-        z.Set(prefix + "Present", 1);
+        var prefix = Prefix(group, state.Style);
+        GenericPart.Write(z, prefix, state);
+        GenericPart.MarkPresent(z, prefix);
     }
 
     internal static MaterialBarrelAppearanceState SwitchGeneric(ZDO? z, string? group, string style,
@@ -117,8 +81,8 @@
             // applied on top of the copy or preset.
             MaterialContainerConfiguration.Capture(group, style).Apply(next);
         }
-        var prefix = Prefix(group, style) + "Generic.";
-        if (z is not null && z.GetInt(prefix + "Present", 0) == 1)
+        var prefix = Prefix(group, style);
+        if (z is not null && GenericPart.IsPresent(z, prefix))
         {
             // Before a stored profile is read, the straw, mask, pile and surface fields are reset
             // to fixed defaults and the model tuning is replaced. Any field without a stored key
@@ -138,7 +102,7 @@
             next.PileOffset = 0f;
             next.PlaneSurface = "Neutral fill";
             ModelTuning.Copy(new AppearanceSnapshot(), next);
-            Read(z, prefix, next, GenericFields);
+            GenericPart.Read(z, prefix, next);
         }
         // Normalisation runs on every path, so unknown surface or colour names from storage or
         // configuration are replaced.
@@ -157,10 +121,11 @@
         AppearanceSnapshot state, LegacyPropState prop)
     {
         // The snapshot and the prop state use separate sub-prefixes, "Legacy." and "Legacy.Prop.".
-        var prefix = Prefix(group, style) + "Legacy.";
-        Write(z, prefix, state, LegacyFields);
-        Write(z, prefix + "Prop.", prop, PropFields);
-        z.Set(prefix + "Present", 1);
+        // One flag, under "Legacy.", covers both.
+        var prefix = Prefix(group, style);
+        LegacyPart.Write(z, prefix, state);
+        PropPart.Write(z, prefix, prop);
+        LegacyPart.MarkPresent(z, prefix);
     }
 
     internal static void SwitchLegacy(ZDO? z, string? group, string style,
@@ -173,15 +138,15 @@
             next.VisualVerticalOffset = 0f;
             MaterialContainerConfiguration.Capture(group, style).Apply(prop);
         }
-        var prefix = Prefix(group, style) + "Legacy.";
-        if (z is not null && z.GetInt(prefix + "Present", 0) == 1)
+        var prefix = Prefix(group, style);
+        if (z is not null && LegacyPart.IsPresent(z, prefix))
         {
             // A stored profile discards the configured prop state and starts from a fresh one.
             // Model tuning on next is cleared before the stored values are read.
             prop = new LegacyPropState();
             ModelTuning.Clear(next);
-            Read(z, prefix, next, LegacyFields);
-            Read(z, prefix + "Prop.", prop, PropFields);
+            LegacyPart.Read(z, prefix, next);
+            PropPart.Read(z, prefix, prop);
         }
         prop.PlaneSurface = MaterialFillSurface.Normalize(prop.PlaneSurface);
         prop.StrawColour = MaterialStrawOptions.NormalizeColour(prop.StrawColour);
@@ -206,4 +171,82 @@
         defaults.VisualVerticalOffset = preset.VisualVerticalOffset;
         return defaults;
     }
+
+    /// <summary>
+    /// The saved fields of one state type, stored under one sub-prefix of a profile.
+    /// </summary>
+    private sealed class ProfilePart<TState> where TState : class
+    {
+        private readonly string subPrefix;
+        private readonly StoredField[] fields;
+
+        internal ProfilePart(string subPrefix, params string[] excluded)
+        {
+            this.subPrefix = subPrefix;
+            // Keys use field names, so the order of the fields does not matter. OfType drops the
+            // nulls that stand for unsupported field types.
+            fields = typeof(TState).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => !excluded.Contains(f.Name))
+                .Select(f => StoredField.For(f))
+                .OfType<StoredField>()
+                .ToArray();
+        }
+
+        internal void Write(ZDO z, string prefix, TState state)
+        {
+            foreach (var f in fields) f.Write(z, prefix + subPrefix, state);
+        }
+
+        internal void Read(ZDO z, string prefix, TState state)
+        {
+            foreach (var f in fields) f.Read(z, prefix + subPrefix, state);
+        }
+
+        internal void MarkPresent(ZDO z, string prefix) => z.Set(prefix + subPrefix + "Present", 1);
+
+        internal bool IsPresent(ZDO z, string prefix) => z.GetInt(prefix + subPrefix + "Present", 0) == 1;
+    }
+
+    private abstract class StoredField
+    {
+        internal abstract void Write(ZDO z, string prefix, object state);
+        internal abstract void Read(ZDO z, string prefix, object state);
+
+        /// <summary>
+        /// The only place that maps a field type to its ZDO calls. Fields of any other type give
+        /// null and are neither saved nor restored.
+        /// </summary>
+        internal static StoredField? For(FieldInfo f)
+        {
+            if (f.FieldType == typeof(float))
+                return new StoredField<float>(f, (z, key, v) => z.Set(key, v), (z, key, v) => z.GetFloat(key, v));
+            if (f.FieldType == typeof(int))
+                return new StoredField<int>(f, (z, key, v) => z.Set(key, v), (z, key, v) => z.GetInt(key, v));
+            if (f.FieldType == typeof(string))
+                return new StoredField<string>(f, (z, key, v) => z.Set(key, v ?? ""), (z, key, v) => z.GetString(key, v));
+            return null;
+        }
+    }
+
+    private sealed class StoredField<T> : StoredField
+    {
+        private readonly FieldInfo field;
+        private readonly Action<ZDO, string, T> store;
+        private readonly Func<ZDO, string, T, T> load;
+
+        internal StoredField(FieldInfo field, Action<ZDO, string, T> store, Func<ZDO, string, T, T> load)
+        {
+            this.field = field;
+            this.store = store;
+            this.load = load;
+        }
+
+        internal override void Write(ZDO z, string prefix, object state) =>
+            store(z, prefix + field.Name, (T)field.GetValue(state));
+
+        // The current field value is the fallback default, so a field with no stored key keeps its
+        // existing value.
+        internal override void Read(ZDO z, string prefix, object state) =>
+            field.SetValue(state, load(z, prefix + field.Name, (T)field.GetValue(state)));
+    }
 }
